Send to back and bring to front in the element context menu move only the active element, even when several elements are selected. The rest of the selection stays where it was, so restacking a group means repeating the command element by element, in the right order. Both commands should act on every selected element, with the active element always included. The moved elements must keep their stacking order relative to each other, and the z-order stored for each must match where it ends up. One undo should revert the whole move. With a single selected element, the result should stay as it is today.

Both z-order handlers follow the same path. They ask GetActiveElement for one model, find its node, call ZBottom(true) or ZTop(true) on that node, and pass it to UpdateElementZIndex so the model picks up the new position. Nothing in either handler looks at the selection. With three elements selected, one moves and the other two are silently ignored, which is a poor fit for a menu whose commands otherwise often work on a selection.

The smallest idea is to loop over the selection and run the existing pair of calls for each element. That goes wrong in two ways. First, whichever element is moved last ends up outermost, so the final stacking would depend on the order in which the selection list happens to be built. Second, a later move can shift the nodes moved before it, so a z-order copied into the model straight after its own move may already be stale by the end of the loop.

So I want the nodes sorted by their current ZIndex before anything moves. For bring to front I walk from lowest to highest, so the topmost selected element is raised last and stays on top of the others. For send to back I walk the other way, so the lowest selected element is lowered last and stays at the bottom. Only when all nodes have moved do I call UpdateElementZIndex on each of them. This keeps the rule that the present comment states, that the move must come before the model is read back, and extends it to the group.

Take four elements A, B, C and D with stored z-orders 0, 1, 2 and 3, A and B selected and B active, and assume adjacent positions. Bring to front today raises only B: the stack becomes A, C, D, B, B stores 3, and A is still at the bottom. With the new behaviour A is raised and then B, giving C, D, A, B, and the stored values are 2 for A and 3 for B. Had I stored A's value immediately after its own move it would have been 3, the same as B's. For send to back with C and D selected, D goes down first and C after it, giving C, D, A, B with C at 0 and D at 1.

The active element needs care. Today it always moves if it has a node, and I don't want that to depend on what GetSelectedElements(true) chooses to return. I take the union of the selection and the active element, which adds it only if it is absent. The handlers keep their check that an active element exists, so without one the commands still do nothing. Elements without a node are skipped, and if none has a node the method returns before opening an undo batch, so no empty step is recorded.

For undo, the header comment already says that changes to several elements are wrapped in one _undoManager batch, and I follow that with the ElementChange form the file uses for other selection-wide changes. The batch surrounds only the model writes. It is opened for a single element too, which should still be one undo step. That reverting the stored z-order also moves the nodes back is probably handled the way it is for a single element now, but it deserves a check with several.

The other UpdateElementZIndex, which resynchronises every element node, is tempting as a way to store the results. It writes through SetPropertySilent rather than the ZIndex setter, though, so I suspect those writes would bypass undo. I use the single-node overload instead. Both commands share one method with a direction flag, because the sorting, the storing and the batch are identical and only the walk direction and the final call differ.

A test should select two non-adjacent elements, run each command, and check that their relative order survives, that their stored values differ and match their nodes, and that one undo restores both. It should repeat this with the selection made in the opposite order, since that is what the sort protects against. A case with only one element selected should pin the present outcome.

@@ -7,7 +7,7 @@
  * _viewIndex is the parent's selected view. Changes to several elements are wrapped in one
  * _undoManager batch so they undo as a single step. Printhead commands act on the head at
  * _selectedPrintheadIndex. Substrate create and paste commands use the point held in
- * substrateContextMenu.Tag.
+ * substrateContextMenu.Tag. Send-to-back and bring-to-front restack the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +28,26 @@
         #region UI Event handlers
 
         /// <summary>
-        /// Moves the active element's diagram node to the bottom of the z-order. ZBottom must run
-        /// before UpdateElementZIndex, because the model value is read back from the node's new
-        /// ZIndex.
+        /// Moves the selected elements to the bottom of the z-order.
         /// </summary>
         private void elementSendToBackToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ElementModel model = GetActiveElement();
             if (model != null)
             {
-                OrionElementNode node = GetElementNode(model);
-                if (node != null)
-                {
-                    node.ZBottom(true);
-                    UpdateElementZIndex(node);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as send-to-back, but raises the node to the top before copying its z-order into the
-        /// model.
+                RestackSelection(model, false);
+            }
+        }
+
+        /// <summary>
+        /// Same as send-to-back, but raises the selected elements to the top.
         /// </summary>
         private void elementBringToFrontToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ElementModel model = GetActiveElement();
             if (model != null)
             {
-                OrionElementNode node = GetElementNode(model);
-                if (node != null)
-                {
-                    node.ZTop(true);
-                    UpdateElementZIndex(node);
-                }
+                RestackSelection(model, true);
             }
         }
 
@@ -71,6 +58,36 @@
         private void UpdateElementZIndex(OrionElementNode node)
         {
             node.Element.ZIndex = node.ZIndex - ZINDEX_ELEMENT_BOTTOM;
+        }
+
+        /// <summary>
+        /// Moves the active element and the rest of the selection to the top or bottom, keeping
+        /// their order among themselves. All nodes must move before UpdateElementZIndex reads them
+        /// back, because a later move can shift the ZIndex of a node moved earlier.
+        /// </summary>
+        private void RestackSelection(ElementModel active, bool toFront)
+        {
+            List<ElementModel> elements = GetSelectedElements(true).Union(new[] { active }).ToList();
+            List<OrionElementNode> nodes = elements.Select(el => GetElementNode(el))
+                .Where(n => n != null).OrderBy(n => n.ZIndex).ToList();
+            if (nodes.Count == 0)
+                return;
+
+            // The node moved last ends up outermost, so send-to-back walks from the top down.
+            if (!toFront)
+                nodes.Reverse();
+            foreach (OrionElementNode node in nodes)
+            {
+                if (toFront)
+                    node.ZTop(true);
+                else
+                    node.ZBottom(true);
+            }
+
+            _undoManager.BeginBatchRecord(ActionTypeEnum.ElementChange, elements);
+            foreach (OrionElementNode node in nodes)
+                UpdateElementZIndex(node);
+            _undoManager.EndBatchRecord();
         }
 
         /// <summary>
